An access control holds access items and user function items, but it cannot be asked about one user or group. Callers have to scan the collections themselves and create missing entries by hand, and a scan on address alone cannot tell apart access items that differ in their card matching values.

Let callers get the entries for an address, get one created when absent, and get the function sets that concern a user and their groups.

Also, a collection assigned to AccessItems does not report this control as its owner; it should, replacing any owner it reported before.

An access control is where user and group permissions for a reader come together, yet the class only hands out two raw collections. AccessItems and UserFunctionItems are plain get and set properties, and nothing around them answers the question most code has: what does this control hold for this address? Every caller has to know which collection to search, which property carries the address and how a new entry must be filled in.

I know that pattern is in use. The ini reader looks for a user function item with FirstOrDefault on UserId, constructs one for the address and adds it, and it searches the access items by UserOrGroupId in the same manner. The user functions control likewise constructs an item when it finds none. That is knowledge about this class's contents living outside the class, so the class is the right place to offer it.

The access side has a subtlety that makes a shared answer worthwhile. An access item carries Mask, Chop and Id besides its address, so one group may own a rule for every card and another for a particular card. Take a group G with two items, the first with Mask 0, Chop 0 and Id 500, the second with Mask 0, Chop 0 and Id IdMatchAllItems. A search on the address alone returns the item for 500, although the caller may want the general rule. Whoever then edits the result changes the wrong permission.

So I split reading from creating. GetAccessItems returns every item on an address in collection order, because several is a legitimate outcome. GetOrAddAccessItem takes the address plus the three matching values, with defaults that describe an item covering every card. For G, the call with only the address returns the second item, the call with id 500 returns the first, and a call with id 7 adds a third item. Calling again with id 7 returns that same third item.

User function items have only an address as their key, so a single result is enough there. GetUserFunctionItem returns the first match or null, and GetOrAddUserFunctionItem builds on it. If a collection already holds duplicates for a user, the first one wins, which is also what a FirstOrDefault in a caller gives. I do not try to merge duplicates, since choosing between two function sets is not something a lookup should decide.

Comparing addresses deserves one home as well. I give both item classes an IsFor method that uses Equals on the stored address, the same comparison the ini reader relies on. AccessItem also gets HasCardMatch, which compares the three stored values exactly. It deliberately does not test a real card number: how Mask and Chop combine with a card is not settled in these lines, and guessing it would produce a method that looks authoritative and might be wrong.

The third question is which function sets matter for a person. GetFunctionSetsFor takes a user address and the addresses of the groups that user belongs to. It puts the user's own function sets first and then the group functions of the access items on the user or on any of the groups. The group addresses come in as an argument because membership is not stored in the control. Each access item is tested once with an or, so an item is not returned twice when a group is passed twice.

That method gives candidates and not a decision. It evaluates neither Condition nor the card matching values, and its comment says so. It also returns the live sets and not clones, so a caller that intends to alter them for its own purposes has to clone first. I considered widening GetAllFunctionSets instead, but the ini writer walks that result, and extra sets there would probably change what ends up in saved files. A separate method leaves that path alone.

Creating entries through the control exposes a weakness in ownership. The constructor puts a "GetAddress" tag on the initial collection so that code reaching the collection can find the control, but the AccessItems setter merely stores the new value. Clone has to know about this and sets the tag again itself, with a comment explaining why. Any other caller that assigns a collection gets no such help.

With the present lines, assigning a fresh collection to AccessItems leaves it without a "GetAddress" entry from this control. An item added afterwards lands in a collection whose owner cannot be found through the tag. Worse, a collection that came from another control goes on reporting that other control's address. With the new setter both cases report the Address of the control it was assigned to.

I move the registration into one private method, RegisterOwner, called from the constructor and from the setter, and let the setter do the work for Clone. The delegate still closes over the instance and reads Address when it is called, so later address changes are followed. In Clone the setter runs on the clone, therefore the tag reports the clone's address exactly as the dedicated assignment does now. The tag name stays "GetAddress", only held in a constant, because other code probably reads it by that text.

Two edges of the setter need care. It accepts null today without complaint, so RegisterOwner skips null and the assignment keeps working. If one collection is assigned to two controls, the last assignment decides the owner, since a tag can name only one. The collection that gets replaced keeps its tag; I have no reason to take it away from code that may still hold that collection.

A newly created access item gets Mask, Chop, Id and Padress before it enters the collection. The table manager goes through new access items from a change event, so a half-filled item could probably be processed with the wrong values if they were set after Add. Padress is the control's current Address. An existing item is returned untouched, including a global one, because adding a second item with the same key beside it would only create ambiguity.

Tests should pin the G example in both orders of the collection, and check that a repeated GetOrAdd call leaves the count unchanged. They should check that a created item has its matching values and Padress at the moment the collection announces it. For GetFunctionSetsFor, one user function plus one matching and one unrelated group should give two sets, user function first. For ownership, a replaced collection, a collection taken from another control and a clone should each report the right address, also after that address changes, and assigning null should not throw.

@@ -5,7 +5,9 @@
  * user address with a function set. The access collection carries a "GetAddress" tag whose
  * delegate reports this control's current Address, so code that reaches the collection can find
  * its owner. Display and file strings come from the interface in a DoipTable that owns this
- * address. Clone deep-copies both collections and re-points the tag at the clone.
+ * address. Every collection assigned to AccessItems receives the tag, so a clone owns its deep
+ * copies. Entries can be asked for by user or group address, and missing ones are created on
+ * request.
  */
 namespace be.cyladex.nbtfile.doip
 {
@@ -20,21 +22,30 @@
 
     public class TTAccessControl : buttons.CardSoftButton
     {
+        // Tag under which the access collection offers the delegate that reports its owner's address.
+        private const string OwnerAddressTag = "GetAddress";
+
         private ObservableCollectionWithTags<AccessItem> _accessItems = new ObservableCollectionWithTags<AccessItem>();
         private ObservableCollectionWithTags<UserFunctionItem> _userFunctionItems = new ObservableCollectionWithTags<UserFunctionItem>();
 
         public TTAccessControl(string name, TTAdres adres)
             : base(name, adres)
         {
-            // The delegate closes over this instance and reads Address each time it is called, so
-            // it follows later address changes instead of freezing the value at construction.
-            _accessItems.Tags["GetAddress"] = new Func<TTAdres>(() => Address);
-        }
-
+            RegisterOwner(_accessItems);
+        }
+
+        /// <summary>
+        /// The permission rules of this control. An assigned collection reports this control as its
+        /// owner from then on, also when it belonged to another control before.
+        /// </summary>
         public ObservableCollectionWithTags<AccessItem> AccessItems
         {
             get { return _accessItems; }
-            set { _accessItems = value; }
+            set
+            {
+                _accessItems = value;
+                RegisterOwner(_accessItems);
+            }
         }
 
         /// <summary>
@@ -46,6 +57,64 @@
         {
             get { return _userFunctionItems; }
             set { _userFunctionItems = value; }
+        }
+
+        /// <summary>
+        /// All access items on a user or group address, in collection order. One address can have
+        /// several items that differ in Mask, Chop or Id.
+        /// </summary>
+        public IEnumerable<AccessItem> GetAccessItems(TTAdres userOrGroupId)
+        {
+            // A separate list, so the caller can change AccessItems while walking the result.
+            return AccessItems.Where(x => x.IsFor(userOrGroupId)).ToList();
+        }
+
+        /// <summary>
+        /// The access item with this address and these matching values; it is added when there is
+        /// none. The defaults describe an item that covers every card.
+        /// </summary>
+        public AccessItem GetOrAddAccessItem(TTAdres userOrGroupId, int mask = 0, int chop = 0, int id = AccessItem.IdMatchAllItems)
+        {
+            AccessItem item = GetAccessItems(userOrGroupId).FirstOrDefault(x => x.HasCardMatch(mask, chop, id));
+            if (item == null)
+            {
+                // Filled in before Add, so code that watches the collection sees the finished item.
+                item = new AccessItem(userOrGroupId) { Mask = mask, Chop = chop, Id = id, Padress = Address };
+                AccessItems.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The first user function item of a user, or null when the user has none here.
+        /// </summary>
+        public UserFunctionItem GetUserFunctionItem(TTAdres userId)
+        {
+            return UserFunctionItems.FirstOrDefault(x => x.IsFor(userId));
+        }
+
+        /// <summary>
+        /// The user function item of a user; one with an empty function set is added when there is none.
+        /// </summary>
+        public UserFunctionItem GetOrAddUserFunctionItem(TTAdres userId)
+        {
+            UserFunctionItem item = GetUserFunctionItem(userId);
+            if (item == null)
+            {
+                item = new UserFunctionItem(userId);
+                UserFunctionItems.Add(item);
+            }
+            return item;
+        }
+
+        private void RegisterOwner(ObservableCollectionWithTags<AccessItem> items)
+        {
+            if (items != null)
+            {
+                // The delegate closes over this instance and reads Address each time it is called,
+                // so it follows later address changes instead of freezing the present value.
+                items.Tags[OwnerAddressTag] = new Func<TTAdres>(() => Address);
+            }
         }
 
         public override object Clone()
@@ -58,10 +127,8 @@
                                     (
                                     AccessItems.Select(x => x.Clone()).OfType<AccessItem>().ToList()
                                     );
-            // The constructor registered its tag on the collection this assignment replaced, so it
-            // is set again here; closing over clone makes it report the clone's address rather
-            // than the source's.
-            clone.AccessItems.Tags["GetAddress"] = new Func<TTAdres>(() => clone.Address);
+            // The assignment registers the clone as owner, so the tag of the new collection reports
+            // the clone's address rather than the source's.
 
             clone.UserFunctionItems = new ObservableCollectionWithTags<UserFunctionItem>(
                                         UserFunctionItems.Select(x => x.Clone()).Cast<UserFunctionItem>().ToList());
@@ -101,6 +168,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The function sets that concern one user: first the user's own, then the group function of
+        /// each access item on the user or on one of the groups, in collection order. Conditions and
+        /// card matching values are not evaluated, and the sets are returned without cloning.
+        /// </summary>
+        public IEnumerable<TTFncSet> GetFunctionSetsFor(TTAdres userId, IEnumerable<TTAdres> groupIds)
+        {
+            var retVal = new List<TTFncSet>();
+            retVal.AddRange(UserFunctionItems.Where(x => x.IsFor(userId)).Select(x => x.Function));
+            retVal.AddRange(AccessItems.Where(x => x.IsFor(userId) || groupIds.Any(g => x.IsFor(g)))
+                                       .Select(x => x.GroupFunction));
+            return retVal;
+        }
+
         public override string GetFileString(bool addfunction, bool addNumber, DoipTable tabel)
         {
             // Dereferences Item2 directly, so an owning Interface must exist for Address.
@@ -125,6 +206,14 @@
 
             public TTAdres UserId { get; private set; }
 
+            /// <summary>
+            /// True when the item belongs to the given user address.
+            /// </summary>
+            public bool IsFor(TTAdres userId)
+            {
+                return UserId.Equals(userId);
+            }
+
             public TTFncSet Function
             {
                 get { return _function; }
@@ -166,6 +255,14 @@
 
             public TTAdres UserOrGroupId { get; private set; }
 
+            /// <summary>
+            /// True when the rule is set on the given user or group address.
+            /// </summary>
+            public bool IsFor(TTAdres userOrGroupId)
+            {
+                return UserOrGroupId.Equals(userOrGroupId);
+            }
+
             public bool IsGlobalRule { get; set; }
 
             /// <summary>
@@ -184,6 +281,15 @@
             public int Chop { get; set; }
 
             public int Id { get; set; } = IdMatchAllItems;
+
+            /// <summary>
+            /// True when the item holds exactly these matching values. It compares the settings of
+            /// the rule and does not test a card against them.
+            /// </summary>
+            public bool HasCardMatch(int mask, int chop, int id)
+            {
+                return Mask == mask && Chop == chop && Id == id;
+            }
 
             public object Clone()
             {
